The show progress bar only behaves properly for three-round shows. In a one-round show it is given a fill that is not a number. On a bar with one or two steps, advancing from the last round plays a clip for a round the show does not have and leaves the progress out of range. Shorter shows should display as complete on their last round and stay there.

SetShowProgress works out the fill as roundNumber - 1 over roundCount - 1. That is sound whenever there is a gap between the first round and the last, but a show with a single round has none. Round 1 of 1 becomes a float 0 divided by 0, which is NaN, and that goes straight into _progressBar.Value. Nothing throws, so the bad number simply reaches the bar, and what it draws from there is anyone's guess.

AdvanceProgress has a related blind spot. Its entry check rejects values below 1 or above ProgressSteps, but a value equal to ProgressSteps passes, and the steps from 1 to 2 and from 2 to 3 are then chosen by fixed numbers. On a two-step bar at round 2 it moves CurrentProgress to 3 and plays the third-round clip. The following call finds 3 above 2, logs the out-of-range error and asks whether SetShowProgress was ever called, which points at the wrong culprit. On a one-step bar the same happens one round earlier, with 1 becoming 2.

For the fill I have to pick a value for the single round, because it is both first and last: the first round normally gives 0 and the last gives 1. I choose 1, since the last round of every longer show fills the bar and a lone round has nothing left to reach. I keep the division for every other count, so with three rounds the results are still 0, 0.5 and 1, and with two rounds 0 and 1. Clamping the result afterwards would be a weaker cure, because NaN fails ordinary comparisons and could pass through a clamp untouched.

For the stepping, I stop as soon as CurrentProgress equals ProgressSteps and return 0, which is already the answer for a bar at round 3. I do not tighten the existing range check to cover this, because resting on the last round is a normal state and should not log an error. A three-step bar gives the same results as now: 1 and 2 still advance and 3 still returns 0. A bar with more than three steps still has no clip beyond the third round, so it stays at 3 as before. The summary comment only speaks of stopping at 3, so it needs to mention the bar's own last step too.

A test should pin round 1 of 1 giving a fill of exactly 1, alongside the three values for a three-round show. It should also set a two-step bar to round 2, advance twice, and expect 0 both times with CurrentProgress still 2 and no error logged, then do the same for a one-step bar at round 1. Advancing a two-step bar from round 1 should still reach 2 and return the length of the second-round clip. Callers that sequence on the returned duration probably need no change, since 0 is a value they can already receive.

@@ -75,10 +75,16 @@
             CurrentProgress = roundNumber;
 
             int progressBarValue = roundNumber - 1;
-            // Example with 3 rounds: round 1 gives 0/2 = 0, round 2 gives 1/2 = 0.5, round 3 gives
-            // 2/2 = 1. With a round count of 1, round 1 gives the float division 0/0, which is
-            // NaN.
-            var percentComplete = (float)(progressBarValue) / (roundCount - 1);
+            int stepsToFill = roundCount - 1;
+            // A single round is both the first and the last. There is no gap to divide by, so it
+            // shows a full bar, as the last round of any longer show does.
+            float percentComplete = 1f;
+            if (stepsToFill != 0)
+            {
+                // Example with 3 rounds: round 1 gives 0/2 = 0, round 2 gives 1/2 = 0.5, round 3
+                // gives 2/2 = 1.
+                percentComplete = (float)(progressBarValue) / stepsToFill;
+            }
             _progressBar.Value = percentComplete;
 
             for (int i = 0; i < _progressSpritesOn.Count; i++)
@@ -97,9 +103,9 @@
         }
 
         /// <summary>
-        /// Steps only from 1 to 2 or from 2 to 3, returning the clip length. At 3 it returns 0 and
-        /// leaves the progress unchanged. The fill value and sprites are not touched here, only the
-        /// clip plays.
+        /// Steps only from 1 to 2 or from 2 to 3, returning the clip length. At the bar's last
+        /// step, or at 3 on a longer bar, it returns 0 and leaves the progress unchanged. The fill
+        /// value and sprites are not touched here, only the clip plays.
         /// </summary>
         public float AdvanceProgress()
         {
@@ -107,6 +113,13 @@
             if (CurrentProgress < 1 || CurrentProgress > ProgressSteps)
             {
                 WoFDebug.LogError("Current progress of " + CurrentProgress + " somehow out of range. Did you ever call SetShowProgress?");
+                return 0f;
+            }
+
+            // Bars with fewer than 3 steps end before the clips do. Resting on the last round is
+            // normal, so this does not log.
+            if (CurrentProgress == ProgressSteps)
+            {
                 return 0f;
             }
 
